The link to the outside system always sends program code 5. The code is fixed in the page, so an installation that has been given another code needs a source change and a new build.

Let an administrator set it with an optional app setting named PoliBaglantiPCode. Every place in the link that carries the code must use the same value. Without the setting, or when it is blank, the link must stay as it is today. If the value is not made of digits only, show the existing connection warning and close the window rather than open a wrong link.

The program code is written as a literal in two places that have to agree. The payload starts as "pcode=5;" followed by the identity number in veri, and the script that opens the new window ends its query with "&&pcode=5". Nothing ties the two together, and neither can be changed without touching the source. The address of the same outside system already comes from the PoliTeknikURL app setting, so the code is the part of the link that an installation cannot adjust.

The payload matters more than the plain query value, because data is also the input of the MD5 hash in strHash. SifreliUrl probably carries the same string in encoded form, and EncryptedUrl joins it with that hash. If only the visible pcode at the end of the address became configurable, the link would announce one code and carry a hash made over another. I therefore read the code once, before data is built, and use that one variable in both places.

An app setting is the right home for it, since the page already reads its other connection value through ConfigurationManager. I considered taking the code from the page's own query string, but that would make each menu link responsible for a value that belongs to the installation. I also considered widening PoliTeknikURL to hold the whole query. The code has to go into the hashed payload as well, so the page would then have to parse its own setting to get it back.

The default has to remain 5, because existing installations do not have the new setting. AppSettings returns null for a missing key, and an administrator may also leave the key in place with an empty or blank value. I treat all of these as "not set" and return the constant "5". With veri equal to "123", the present lines give data as "pcode=5;123;" and end the address with "&&pcode=5". Without the setting, the new lines give exactly the same two strings, and so the same input to the hash.

With the setting at "12" and the same veri, data becomes "pcode=12;123;" and the address ends with "&&pcode=12". The position of the fields, the semicolons and the doubled ampersand all stay as they are, because the receiving side may depend on that format. Blanks around the value are trimmed, so " 7 " is sent as "7". I keep the digits as text and do not convert them to a number, so a code such as "07" keeps its leading zero.

A value that is not a number needs a decision. The payload separates its fields with semicolons, so a setting such as "5;6" would shift the fields, and a typing mistake such as "5a" would request a program that probably does not exist. Falling back to 5 in those cases would hide the mistake and might open the wrong program. Throwing an exception would be louder, but the page already has a way to say that the connection is not configured: it shows the PoliBaglanti_SistemBaglantiUyari text and closes the window. I send an invalid code down that same branch.

To signal this, the helper returns null for an invalid value, and the condition that tests PoliTeknikURL also tests the code. In that case data is still built, as "pcode=;123;", but the address is only put together in the else branch, so the string never leaves the page. I accept that small piece of unused work because moving the encoding into the else branch would rearrange code that otherwise needs no change. The digit check compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

The comment at the top of the file says the alert appears when PoliTeknikURL is empty. That would no longer be the full story, so it has to mention the invalid code too, along with the new setting and its default. The administrator has to know the exact key, and this comment is the natural place to record it.

A test should pin down the default first: with the key missing, empty or blank, both the payload and the plain pcode value carry 5. It should then set "12" and check that both places change together and that the hash is the one for the new payload. Finally, "5a", "5;6" and "-5" should each produce the warning and no window.open call, even when PoliTeknikURL is filled in.

@@ -1,8 +1,10 @@
 /*
  * Builds a link to an outside system from the logged-in person's identity number, opens it in a
  * new window and closes the current one. Users in the Yakin role go through OgrenciYakiniDAL to
- * find the person; others use their own record. When the PoliTeknikURL app setting is empty, an
- * alert is shown and the window closes instead.
+ * find the person; others use their own record. The program code in the link comes from the
+ * optional PoliBaglantiPCode app setting and is 5 when that setting is missing or blank. When the
+ * PoliTeknikURL app setting is empty, or PoliBaglantiPCode holds anything but digits, an alert is
+ * shown and the window closes instead.
  */
 using System;
 using System.Web;
@@ -37,7 +39,10 @@
         CyteTra.GNL.Entities.Kurum kurum = (CyteTra.GNL.Entities.Kurum)kurumDAL.convertToEntity(kurumDAL.getByID(base.CurrentUser.KurumID));
 
         string veri = kisi.TCKimlikNo.ToString();
-        string data = "pcode=5;" + veri + ";";
+        // The same code goes into the hashed payload and into the plain pcode value of the link.
+        // It is null when the setting is invalid; no link is opened in that case.
+        string pcode = getPCode();
+        string data = "pcode=" + pcode + ";" + veri + ";";
         // The MD5 hex covers the payload plus today's date as dd.MM.yyyy, so the hash for the same
         // person changes every day.
         string strHash = FormsAuthentication.HashPasswordForStoringInConfigFile(data + String.Format("{0:dd.MM.yyyy}", DateTime.Now), "md5").ToUpper();
@@ -54,18 +59,45 @@
         // The encoded payload comes first and the hash follows it, in one query value.
         string EncryptedUrl = SifreliUrl + strHash;
         string PoliTeknikURL = ConfigurationManager.AppSettings["PoliTeknikURL"];
-        if (string.IsNullOrEmpty(PoliTeknikURL))
+        if (string.IsNullOrEmpty(PoliTeknikURL) || pcode == null)
         {
             Page.ClientScript.RegisterStartupScript(this.GetType(), "closewindow", "<script>alert('" + ResourceManager.getResourceValue("PoliBaglanti_SistemBaglantiUyari") + "');self.close();</script>");
         }
         else
         {
             string script = "<script language='javascript'>window.open('" + PoliTeknikURL +
-                "?ogrenci_id=" + EncryptedUrl + "&&pcode=5', '_blank', 'toolbar=1,location=1,directories=1,status=1,menubar=1,scrollbars=1,resizable=1,maximize=0')</script>";
+                "?ogrenci_id=" + EncryptedUrl + "&&pcode=" + pcode + "', '_blank', 'toolbar=1,location=1,directories=1,status=1,menubar=1,scrollbars=1,resizable=1,maximize=0')</script>";
             Page.ClientScript.RegisterStartupScript(this.GetType(), "POLI", script);
             Page.ClientScript.RegisterStartupScript(this.GetType(), "closewindow", "<script>self.close();</script>");
         }
     }
+
+    // Program code that is sent when the PoliBaglantiPCode app setting is missing or blank.
+    private const string VarsayilanPCode = "5";
+
+    // Reads the program code from the PoliBaglantiPCode app setting. Blanks around the value are
+    // ignored and leading zeros are kept. Returns null when the value holds anything but the
+    // digits 0-9, because the payload separates its fields with semicolons.
+    private static string getPCode()
+    {
+        string ayar = ConfigurationManager.AppSettings["PoliBaglantiPCode"];
+        if (ayar == null || ayar.Trim().Length == 0)
+        {
+            return VarsayilanPCode;
+        }
+
+        ayar = ayar.Trim();
+        foreach (char karakter in ayar)
+        {
+            if (karakter < '0' || karakter > '9')
+            {
+                return null;
+            }
+        }
+
+        return ayar;
+    }
+
     public override int PageID()
     {
         return 99030;
